The cycle tests mostly exercise the severity controls through severity 2 alone. Severity 3 is never started and then checked for where its timer leads. Take Your Meds and Advance/Rewind are only tried against severity 2, and Return to Normal only against severity 3. Rewind is never pressed while in normal, although the Advance/Rewind test's name promises that only a running severity moves. A regression that affects severity 1 or 3 alone would slip through. The suite should drive each control from every severity, pin where severity 3 leads, and confirm the cycle only ever names severities 1 to 3.

The test class drives the mod's severity cycle through the menu. It presses buttons under "Developer Options" / "Severity Controls" via the `Control` helper, runs the simulated world and reads the timer lines `world.Timer` returns. Each timer line pairs the severity the countdown leads to with the seconds left. The tests cover the main switch, Take Your Meds, Start Severity N Now, the long cycle, Return to Normal, Advance/Rewind, and the NPC audio pain phase.

Coverage across severities is lopsided. `StartSeverityNowSwitchesTheModOnAndContinuesTheCycleFromThere` starts severity 2 and then 1. It checks that 2 leads to 3 and 1 leads to 2, but never starts 3, so the one transition that is not fixed is never pinned. The long cycle test says that from the fourth countdown on a severity never repeats the one before. Applied to a started severity 3, that means its timer must name 1 or 2. Nothing tests that today.

Take Your Meds is only tried from severity 2, and Return to Normal only from severity 3. Advance and Rewind while a severity runs are only tried in severity 2. Each control presumably has to tear down or adjust whatever the current severity set up. A bug where meds misses severity 1's state, or Rewind misbehaves in severity 3, would not be caught.

There is also a gap inside `AdvanceAndRewindMoveOnlyARunningSeverityByThirtySeconds`. In normal it presses Advance and checks that only one second passes (`before - 1`), but it never presses Rewind in normal. The test's name says only a running severity moves, yet half of that claim is unchecked. I will press Rewind right after the Advance check and run one more second. Nothing else may change, so the last line must read `before - 2`. For example, if `before` is 640, the present lines stop after asserting 639, and the new lines go on to assert 638 rather than 668.

I want one small helper that starts a severity by number, with a summary comment. It turns 1, 2 or 3 into the "Start Severity N Now" button under the same severity controls. That lets the new cases be xunit theories with `InlineData(1)`, `InlineData(2)` and `InlineData(3)`, instead of three copies of each test. I leave the existing literal `Control("Start Severity 2 Now")` calls alone, since they read fine and changing them serves no purpose here.

For Start Severity Now, I extend the existing test with a third step. It takes a new mark, starts 3, runs a second and asserts the last timer severity is in range 1 to 2. I also add a theory that starts each severity from the switched-off state. It checks what the existing test checks for 2: the toggle turns on, `audio_Music` is 0 and exactly one notification arrives. It then runs one second and reads the lines since the mark. The first line's seconds must be in 300 to 600, the range the cycle test gives every countdown after the first. A started severity probably gets a countdown of that kind rather than the 300 to 900 of the opening normal. The severity named must be `severity + 1` for 1 and 2, and 1 or 2 for 3. For input 3 the old suite asserts nothing, and the new one rejects a timer that names 3 again.

I considered turning the existing Start test into the theory. But it checks the label switching between "Error." and "Eject", and the file only pins those labels for severities 2 and 1. For severity 3 the label is not established anywhere, so I keep that test and add the theory beside it rather than guessing a label.

For Take Your Meds, the theory loads only the Audio4 clip, starts the severity, runs a second, marks and presses meds. The single playing source must be "pills". After 5.1 seconds the volume weight must be 0, the label must be "Eject", and `AssertRestartedFromNormal` must hold. Those are the same checks as the severity 2 test, minus the entity spawn, which only exists as a severity 2 feature. No other audio folders or game clips are registered, so no other source should play in any severity.

For Return to Normal, the theory starts each severity, runs two seconds, marks, returns to normal, runs two more and calls `AssertRestartedFromNormal`. I also assert that the main switch is still on and `audio_Music` stays 0. The restarted normal countdown keeps ticking, so the mod is still running, and the first test shows the mod keeps the music muted while it runs. I end with the label check, as the existing test does.

For Advance and Rewind, the theory starts each severity, runs a second and takes the last seconds as `before`. After Advance and a second it expects `before - 31`, and after Rewind and another second `before - 2`. That is the arithmetic the existing test already states for severity 2. The replaced-countdown subtlety in that test, where a restarted countdown wakes once more, does not arise here, since each theory run starts exactly one severity.

In the long cycle test I add one check right after the first countdown's range. Every countdown's severity must lie in 1 to 3. The first three are pinned as 1, 2, 3, and later ones are only checked not to repeat. Today a stray 0 or 4 after the third countdown would pass, because it differs from its neighbour.

Edge cases matter for the theories. Each creates its own `ModWorld` with `using`, as the facts do, so state from one severity cannot leak into the next. The Rewind check in normal comes before `Control("Start Severity 2 Now")` in the existing test, so its `before - 2` uses the same `before` read in normal. The next block reassigns `before` after starting severity 2, so later assertions are unaffected. The start theory reads `world.Timer(mark)` only after a one-second run, so at least one line exists when `lines[0]` and `lines[^1]` are read.

No existing check is dropped or loosened. Every new call already appears in the file: `ModWorld.Press`, `ModWorld.Find`, `world.Mark`, `world.Notifications`, `world.Timer`, `ModWorld.Playing`, `ModWorld.All`, `Files.Wav`. `Theory` and `InlineData` come from xunit, which the file already imports, so no new import is needed.

@@ -14,6 +14,9 @@
         private static readonly string[] SeverityControls = { "Developer Options", "Severity Controls" };
 
         private static void Control(string name) => ModWorld.Press(SeverityControls.Append(name).ToArray());
+
+        /// <summary>Presses the Start Severity button for the given severity, 1 to 3.</summary>
+        private static void StartSeverity(int severity) => Control($"Start Severity {severity} Now");
 
         /// <summary>The severity each countdown led to, in order, with its full length in seconds.</summary>
         private static List<(int Severity, int Seconds)> Countdowns(ModWorld world)
@@ -104,6 +107,28 @@
             AssertRestartedFromNormal(world, mark);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TakeYourMedsRestartsFromNormalFromEverySeverity(int severity)
+        {
+            using ModWorld world = new ModWorld();
+            world.AddFile("Audio4", "pills.wav", Files.Wav(2f));
+            world.Init();
+            StartSeverity(severity);
+            world.Run(1f);
+
+            int mark = world.Mark;
+            ModWorld.Press("Take Your Meds");
+            // Whatever severity ran, the only sound playing is the Audio4 clip.
+            Assert.Equal("pills", Assert.Single(ModWorld.Playing()).clip.name);
+            world.Run(5.1f);
+            Assert.Equal(0f, ModWorld.All<Volume>().Single().weight);
+            Assert.Equal("Eject", FirstLabel());
+            AssertRestartedFromNormal(world, mark);
+        }
+
         [Fact]
         public void StartSeverityNowSwitchesTheModOnAndContinuesTheCycleFromThere()
         {
@@ -128,6 +153,43 @@
             world.Run(1f);
             Assert.Equal("Eject", FirstLabel());
             Assert.Equal(2, world.Timer(mark)[^1].Severity);
+
+            mark = world.Mark;
+            Control("Start Severity 3 Now");
+            world.Run(1f);
+            // Severity 3 never leads to itself, so the timer names 1 or 2.
+            Assert.InRange(world.Timer(mark)[^1].Severity, 1, 2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartingAnySeverityTurnsTheModOnWithOneNotificationAndAFullCountdown(int severity)
+        {
+            using ModWorld world = new ModWorld();
+            world.Init();
+            BoolElement toggle = (BoolElement)ModWorld.Find("Schizophrenia", "Schizophrenia");
+
+            int mark = world.Mark;
+            StartSeverity(severity);
+            Assert.True(toggle.Value);
+            Assert.Equal(0f, Audio3dManager.audio_Music);
+            Assert.Single(world.Notifications(mark));
+            world.Run(1f);
+
+            List<(int Severity, int Seconds)> lines = world.Timer(mark);
+            // A started severity gets a countdown like any later one in the cycle, 300 to 600 s.
+            Assert.InRange(lines[0].Seconds, 300, 600);
+            // The timer names the severity it leads to: 1 leads to 2, 2 to 3, and 3 to 1 or 2.
+            if (severity < 3)
+            {
+                Assert.Equal(severity + 1, lines[^1].Severity);
+            }
+            else
+            {
+                Assert.InRange(lines[^1].Severity, 1, 2);
+            }
         }
 
         [Fact]
@@ -144,6 +206,8 @@
             Assert.True(countdowns.Count >= 6);
             Assert.Equal(new[] { 1, 2, 3 }, countdowns.Take(3).Select(c => c.Severity));
             Assert.InRange(countdowns[0].Seconds, 300, 900);
+            // However long the cycle runs, it only ever leads to severities 1 to 3.
+            Assert.All(countdowns, c => Assert.InRange(c.Severity, 1, 3));
             for (int index = 1; index < countdowns.Count; index++)
             {
                 Assert.InRange(countdowns[index].Seconds, 300, 600);
@@ -174,6 +238,28 @@
             Assert.Equal("Eject", FirstLabel());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReturnToNormalRestartsFromNormalFromEverySeverityAndKeepsTheModOn(int severity)
+        {
+            using ModWorld world = new ModWorld();
+            world.Init();
+            BoolElement toggle = (BoolElement)ModWorld.Find("Schizophrenia", "Schizophrenia");
+            StartSeverity(severity);
+            world.Run(2f);
+
+            int mark = world.Mark;
+            Control("Return to Normal");
+            world.Run(2f);
+            AssertRestartedFromNormal(world, mark);
+            // Normal is still part of the cycle, so the main switch stays on and the music stays muted.
+            Assert.True(toggle.Value);
+            Assert.Equal(0f, Audio3dManager.audio_Music);
+            Assert.Equal("Eject", FirstLabel());
+        }
+
         [Fact]
         public void AdvanceAndRewindMoveOnlyARunningSeverityByThirtySeconds()
         {
@@ -186,6 +272,10 @@
             world.Run(1f);
             // In normal, Advance changes nothing, so only the one second passes.
             Assert.Equal(before - 1, world.Timer()[^1].Seconds);
+            Control("Rewind Severity Timer 30 Seconds");
+            world.Run(1f);
+            // Nor does Rewind, so again only one more second passes.
+            Assert.Equal(before - 2, world.Timer()[^1].Seconds);
 
             Control("Start Severity 2 Now");
             world.Run(1f);
@@ -208,6 +298,28 @@
             List<(int Severity, int Seconds)> lines = world.Timer(mark);
             // The drop is 31 s: 1 s of running plus the advance, applied to the new countdown.
             Assert.Equal(lines[0].Seconds - 31, lines[^1].Seconds);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AdvanceAndRewindMoveEverySeverityByThirtySeconds(int severity)
+        {
+            using ModWorld world = new ModWorld();
+            world.Init();
+            StartSeverity(severity);
+            world.Run(1f);
+            int before = world.Timer()[^1].Seconds;
+
+            Control("Advance Severity Timer 30 Seconds");
+            world.Run(1f);
+            // The drop is 1 s of running plus the 30 s advance.
+            Assert.Equal(before - 31, world.Timer()[^1].Seconds);
+            Control("Rewind Severity Timer 30 Seconds");
+            world.Run(1f);
+            // Rewind gives the 30 s back, leaving 2 s of running since before.
+            Assert.Equal(before - 2, world.Timer()[^1].Seconds);
         }
 
         [Fact]
